The flash market panel only comes to life if it is initialised before it is enabled. If it is already enabled when Init runs, it shows no deals and no countdown, and it ignores currency changes and new deals until someone switches it off and on. Separately, switching only the component off and on leaves the old countdown running beside a new one.

The panel should work in either order and fill itself as soon as it is both initialised and enabled. At most one countdown should run, only during that time, and everything should end when the panel is disabled.

The panel has two preconditions, being initialised and being enabled, but only one of the two moments acts on them. OnEnable checks mInitialized and returns if it is false. Otherwise it adds the currency listener, hooks onStartNewFlashDeals, clears mTimeCouting and calls Refresh. Init sets mInitialized, sets up the currency display and gives the refresh button its icon, and that is all. Nothing in Init looks at whether the panel is already on.

So the order matters. Take Init first, then enable: OnEnable sees mInitialized as true, subscribes and draws. Now take enable first, then Init: OnEnable sees false and returns, and Init turns the flag to true but draws nothing. Unity does not send OnEnable again for an object that is already on, so the panel stays unsubscribed and without a countdown until something disables and re-enables it.

The shop panel holds this one in a serialized field and calls Init on it. Whether the child is active at that point probably depends on how the scene or prefab is saved, which is exactly the sort of thing that changes without anyone thinking of this class. The panel should not depend on it.

The second weakness is in the countdown's bookkeeping. mTimeCouting is meant to say that a countdown is running, but OnEnable clears it without knowing whether that is so. When the whole GameObject is deactivated, Unity stops its coroutines and the guess is right. When only the component's enabled flag is turned off, Unity calls OnDisable but lets the coroutines run on. OnDisable does not stop the loop, and the next OnEnable clears the flag and lets RunCountdown start another.

With numbers: an initialised panel is enabled, so one loop runs. The component goes off and on once, the flag returns to false, and two loops write mTxtCountdown every half second. After a second round there are three. They all write the same sort of text, so nothing looks wrong on screen, but the work grows and the loops also keep running while the component is disabled. With the new lines the count goes one, zero, one, zero, one.

Both faults come from the same place: nothing in the class records that the panel is in use as a single state. I want one private state, mLive, with one method to enter it and one to leave it. BeginLive returns if the panel is not initialised or is already live. Otherwise it subscribes, refreshes and starts the countdown. EndLive returns if the panel is not live, and otherwise undoes the subscriptions and stops the countdown. OnEnable and OnDisable then simply call them, and Init calls BeginLive when isActiveAndEnabled is true.

The smaller fix is to have Init call OnEnable's body directly when the panel is on. That is fragile: a second Init on an enabled panel would subscribe twice, while OnDisable unsubscribes once. It would also go wrong if the shop panel initialises its child during start-up, just before the child's own OnEnable arrives. The mLive check covers both: whichever call comes first does the work and the other finds nothing to do.

For the countdown I prefer holding the Coroutine over keeping a bool. A bool can say that a loop was started, but it cannot stop it. With the handle in mCountdown, StopCountdown can end precisely that loop and clear the field. StopAllCoroutines would also do it, but the base class may run coroutines of its own, and this class has no business ending those. Stopping a handle that Unity has already ended through deactivation is harmless, so the same path serves both ways of disabling.

The countdown start should also leave Refresh. Today Refresh ends by calling RunCountdown, which does nothing once the flag is set. The loop asks shopGroup for GetFlashRemainDuration on each pass, so a new set of deals is picked up at the next half-second tick without any restart. Starting it in BeginLive keeps Refresh about drawing. There is one visible consequence: a Refresh that runs while the panel is not live, for instance from the button before Init, no longer starts a countdown. That matches the rule that the countdown belongs to the live period. RunCountdown's test of activeSelf goes as well; it was weaker than needed, since an object can be active itself under an inactive parent, and StartCoroutine fails there.

The order inside BeginLive follows the present one: listeners first, then the draw, then the countdown. StartCoroutine runs up to the first yield at once, so the text is filled in the same frame as today. mLive is set before anything else, so an event that leads back into the panel cannot open it twice. In EndLive the flag falls first, for the same reason.

OnDisable keeps calling its base method before its own work. One thing improves quietly there: with enable first and Init second, today's OnDisable passes mInitialized and removes handlers that were never added. For the C# event that is harmless; for RGame.removeListener I would have to check. With mLive the removal happens only after a matching addition, so the question no longer arises.

The comment at the top has to change with the code, because it says Init must run first and that Refresh starts the countdown if needed. The comment in RunCountdown about sharing a guard with EventMarketPanel goes too, since the guard no longer exists here. That panel may well have the same weakness, but it is separate work. The serialized fields keep their names, so saved prefabs still bind, and a shop test that fetches mBtnRefresh by name keeps finding it.

A test should enable the panel before Init and check that the countdown text is filled and that new deals cause a redraw, then do the same with Init first and expect the same result. It should call Init twice on an enabled panel, disable it, raise the new-deals event and see no redraw. Finally, it should turn the component's enabled flag off, wait past half a second and check that the countdown text no longer changes, then turn it on again and see it move.

@@ -1,9 +1,10 @@
 /*
- * Shows the current flash deals with a countdown and a refresh button priced in currency 1. Init
- * must run first: until then OnEnable and OnDisable do nothing. After Init, they subscribe and
- * unsubscribe the currency-change and new-deals handlers as a pair. Refresh rebuilds the deal
- * views from a pool, updates the scroll snap, the refresh price and whether the button can be
- * pressed, and starts the countdown if needed.
+ * Shows the current flash deals with a countdown and a refresh button priced in currency 1. The
+ * panel is live while it is both initialised and enabled, whichever of the two comes first.
+ * BeginLive subscribes the currency-change and new-deals handlers, draws the deals and starts the
+ * countdown. EndLive unsubscribes them and stops the countdown, and acts only after a BeginLive.
+ * Refresh rebuilds the deal views from a pool and updates the scroll snap, the refresh price and
+ * whether the button can be pressed.
  */
 using ralderix;
 using System.Collections;
@@ -26,27 +27,23 @@
         [SerializeField] protected ShopItemFlash mShopItemFlashPrefab;
 
         CustomPool<ShopItemFlash> mShopItemPool;
-        bool mInitialized, mTimeCouting;
+        bool mInitialized;
+        // True between BeginLive and EndLive, so that the two always act as a pair.
+        bool mLive;
+        Coroutine mCountdown;
         GameData mGameData => GameData.getInstance();
         ShopItemGroup shopGroup => mGameData.shopItemGroup;
 
         private void OnEnable()
         {
-            if (!mInitialized)
-                return;
-            RGame.addListener<CurrencyChangeEvent>(OnGemChanged);
-            shopGroup.onStartNewFlashDeals += OnStartNewDeals;
-            mTimeCouting = false;
-            Refresh();
+            // Does nothing before Init, which makes the same call for an enabled panel.
+            BeginLive();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (!mInitialized)
-                return;
-            RGame.removeListener<CurrencyChangeEvent>(OnGemChanged);
-            shopGroup.onStartNewFlashDeals -= OnStartNewDeals;
+            EndLive();
         }
 
         void Start()
@@ -59,6 +56,31 @@
             mInitialized = true;
             mCurrencyShow.Init(1);
             mBtnRefresh.imgCurrencyIcon.sprite = GeneralSetting.instance.GetCurrencyIcon(1, true);
+
+            // The panel may have been enabled before this call, and OnEnable will not come again.
+            if (isActiveAndEnabled)
+                BeginLive();
+        }
+
+        private void BeginLive()
+        {
+            if (!mInitialized || mLive)
+                return;
+            mLive = true;
+            RGame.addListener<CurrencyChangeEvent>(OnGemChanged);
+            shopGroup.onStartNewFlashDeals += OnStartNewDeals;
+            Refresh();
+            StartCountdown();
+        }
+
+        private void EndLive()
+        {
+            if (!mLive)
+                return;
+            mLive = false;
+            RGame.removeListener<CurrencyChangeEvent>(OnGemChanged);
+            shopGroup.onStartNewFlashDeals -= OnStartNewDeals;
+            StopCountdown();
         }
 
         void OnBtnRefresh_Pressed()
@@ -88,22 +110,29 @@
 
             mBtnRefresh.txtPrice.text = shopGroup.GetRefreshFlashCost().ToString();
             mBtnRefresh.enabledExt = shopGroup.CanRefreshFlash();
-
-            RunCountdown();
         }
 
-        private void RunCountdown()
+        private void StartCountdown()
         {
-            // Uses the same guard as EventMarketPanel: one countdown at a time, and only on an
-            // active object. OnEnable clears the flag.
-            if (!mTimeCouting && gameObject.activeSelf)
-                StartCoroutine(IE_Coutdown());
+            // One countdown at a time. It reads the remaining time on every pass, so new deals
+            // need no restart.
+            StopCountdown();
+            mCountdown = StartCoroutine(IE_Coutdown());
+        }
+
+        private void StopCountdown()
+        {
+            // Unity ends coroutines when the object is deactivated, but not when only this
+            // component is disabled, so the countdown is stopped by its handle.
+            if (mCountdown == null)
+                return;
+            StopCoroutine(mCountdown);
+            mCountdown = null;
         }
 
         private IEnumerator IE_Coutdown()
         {
             var updateInterval = new WaitForSeconds(0.5f);
-            mTimeCouting = true;
             while (true)
             {
                 // Updated every half second until the coroutine stops.
